Submit Votes stays enabled after a run, and a second run mishandles the rows the first one touched. Each status is appended to whatever the row already says, so labels pile up like "... Done ... Skipped". A row whose vote was already sent can be checked again and sent a second time, spending another vote. Each row should show only its latest status, and a sent vote should never go out twice.

The submit loop writes each row's status by taking `this.lstCachedVotes.Items[i].ToString()` and appending "... Done", "... Skipped" or "... No votes left". On the first run this is fine, because the row still holds the label that Load built. After that run, the Submit button is still live and nothing stops a second click. Every row that the first run labelled then gets a second suffix on top of the first. The only protection against resending is that a sent row is unchecked, and the comment there says a later submit will mark it Skipped. The user can simply check it again, though. The loop does not remember what it sent, so it sends the vote again and counts down `votesLeft` for it.

Take a row labelled "Upvote:   Foo (42) by bar" that the first run sends. Afterwards it reads "Upvote:   Foo (42) by bar... Done: Rep 5 (+6 / -1)" and is unchecked. On a second click it becomes "...Done: Rep 5 (+6 / -1)... Skipped". If the user checks it again first, the vote on node 42 goes out a second time and gets a second "... Done" suffix. With the fix, the row keeps its single Done label, is unchecked again, and nothing is sent. A row that was skipped on the first run and checked before the second now reads "Upvote:   Foo (42) by bar... Done", not "...Skipped... Done".

I keep two arrays next to `cachedVotes`, built at the end of Load and indexed by the same row position that the loop already relies on. One holds the plain label of each row as Load built it. The other records whether that row's vote has been sent. Each status is written as the plain label plus one suffix. A sent row is skipped before any of the votes-left or checked logic runs, and its check is cleared so the list stays honest. I considered parsing the current label, for example by looking for "... Done" after the plain text. That ties the logic to display strings, and a Node title could contain those words. A flag per row is exact. Disabling the Submit button after one run would also avoid the problem, but it would take away the useful case of submitting the rows an abort never reached.

Edge cases: when Load finds no rows, both arrays are empty and the form closes as before. Load's own label building stays the same; I only copy the finished labels. Rows that an aborted run never reached keep their original label and are sent normally on the next click. The comment on unchecking a sent row no longer holds, so it has to say that the flag, not the check state, prevents a resend.

A test should submit, check a sent row again, and submit once more. It should assert that no second request goes out and that the label still carries exactly one "... Done". It should also check that rows marked Skipped or "No votes left" carry one suffix after two runs.

@@ -41,6 +41,14 @@
         /// the vote at index i here.
         /// </summary>
         private ArrayList cachedVotes = null;
+        /// <summary>
+        /// The plain row labels built in Load, so each submit writes one status after them.
+        /// </summary>
+        private string[] voteLabels = null;
+        /// <summary>
+        /// Marks the rows whose vote has been sent, so a later submit never sends them again.
+        /// </summary>
+        private bool[] isVoteSent = null;
 
 		public FormVoteCacheSubmitter(E2Client client) {
             // initializes all UI components
@@ -115,6 +123,12 @@
                 this.lstCachedVotes.SetItemChecked(pos, true);
                 pos++;
             }
+            // Kept by row index like cachedVotes, so a repeated submit replaces a row's status
+            // instead of appending to the one an earlier submit left there.
+            this.voteLabels = new string[pos];
+            for(int i = 0; i < pos; i++)
+                this.voteLabels[i] = this.lstCachedVotes.Items[i].ToString();
+            this.isVoteSent = new bool[pos];
 
             // An empty list closes the dialog right after the notice.
             if(this.lstCachedVotes.Items.Count <= 0)
@@ -149,7 +163,13 @@
 
                 // Once votesLeft reaches zero the loop still visits the remaining rows, only
                 // labelling them.
-                if(votesLeft > 0)
+                // A row whose vote went out on an earlier submit keeps its Done label and is not
+                // sent again, even if it has been checked again since.
+                if(this.isVoteSent[i])
+                {
+                    this.lstCachedVotes.SetItemChecked(i, false);
+                }
+                else if(votesLeft > 0)
                 {
                     if(this.lstCachedVotes.GetItemChecked(i))
                     {
@@ -166,24 +186,25 @@
                         n = Node.CreateInstance(this.client, n);
                         e2n = n as E2Node;
                         if(e2n != null)
-                            this.lstCachedVotes.Items[i] = this.lstCachedVotes.Items[i].ToString() + "... Done: Rep " + 
+                            this.lstCachedVotes.Items[i] = this.voteLabels[i] + "... Done: Rep " + 
                                 e2n.WriteUps[0].Reputation + " (+" + 
                                 e2n.WriteUps[0].UpVotes + " / -" + 
                                 e2n.WriteUps[0].DownVotes + ")";
-                        else this.lstCachedVotes.Items[i] = this.lstCachedVotes.Items[i].ToString() + "... Done";
-
+                        else this.lstCachedVotes.Items[i] = this.voteLabels[i] + "... Done";
+
+                        this.isVoteSent[i] = true;
                         votesLeft--;
 
-                        // Unchecking a sent row means a later click on Submit marks it Skipped
-                        // instead of sending it again.
+                        // The sent flag keeps a later click on Submit from sending this row again;
+                        // unchecking it only shows that it has been handled.
                         this.lstCachedVotes.SetItemChecked(i, false);
                     }else{
                         // ignore writeup and mark as skipped
-                        this.lstCachedVotes.Items[i] = this.lstCachedVotes.Items[i].ToString() + "... Skipped";
+                        this.lstCachedVotes.Items[i] = this.voteLabels[i] + "... Skipped";
                     }
                 }else{
                     // no votes left, stop processing
-                    this.lstCachedVotes.Items[i] = this.lstCachedVotes.Items[i].ToString() + "... No votes left";
+                    this.lstCachedVotes.Items[i] = this.voteLabels[i] + "... No votes left";
                 }
                 // Pending messages are handled between votes, so Cancel and the main window
                 // answer while the votes are sent.
